Putting a turret to sleep is unreliable when sleeps overlap or the firing side has not been picked yet. A boss sleep always wakes the turret as open, so the player loses the choice of side. A second sleep during the first does not extend it, and can wipe out a pending side choice. Waking also ignores an upgrade already under way. Sleep should last until the latest requested end, wake the turret once into the right state, and never disturb an upgrade. While asleep, the turret should show its remaining seconds and no tap hint.

Sleep is spread over two public methods and three coroutines. sleepEBoss sets the state to sleep, plays the close clip and starts sleep3, which waits 20 seconds. sleepE does the same with 15 seconds, but picks sleep2 if the state was initial and sleep otherwise. Each coroutine then writes a fixed state, open or initial, and plays the opening clips. None of them looks at what the state has become in the meantime.

The first fault is in sleepEBoss. It closes the turret from any state and its coroutine always finishes with open. A turret that still waits for its side choice is in initial, and sleepE takes care to send such a turret back there so the arrow buttons return. The boss variant has no such branch, so the turret comes back open without the player ever having chosen a side.

The second fault hides in sleepE itself. Its test is whether the state is initial right now. Once the turret is asleep, that is no longer true, so a second call on a turret that was waiting for its side falls into the else branch. The information that a choice is pending lives only in which coroutine was started, and the second call cannot recover it.

Concrete values make this plain. Take a turret in initial, with sleepE called at Time.time 100 and again at 110. Today sleep2 puts it back to initial at about 115, and then the coroutine from the second call sets open at about 125. If the player has not picked a side in those ten seconds, the buttons vanish. With the new code the first call records initial as the state to wake into, the second moves the deadline from 115 to 125, and the turret wakes once, at about 125, into initial.

The same pair of calls on an open turret shows the timing side. At present it reopens at about 115, although the second sleep should hold it until 125, and at 125 the leftover coroutine forces open again and replays the clips, whatever the turret is doing by then. In the new version there is one wake-up at about 125. A mixed case behaves sensibly too: a boss sleep at 100 ends at 120, and a 15 second sleep at 102 would end at 117, so the maximum keeps 120 and the shorter call cannot cut the longer one short.

I want the two facts that matter, when to wake and what to wake into, stored on the turret and not implied by a choice of coroutine. wakeTime holds the deadline and wakeState the target. Both public methods become a single call to fallAsleep with their own duration, 20 or 15, so their names and signatures stay as they are. wakeState is written only when the turret is not already asleep, which is what lets the first call's knowledge survive any later ones.

I considered deriving the wake state from fangxiang, on the idea that zero means no side has been picked. That is tempting but fragile, because state is a public field and a turret can be given open before it runs, without a side ever being chosen here. Such a turret wakes as open today and should go on doing so. Recording the state it fell asleep from handles that case directly, and the initial value of open for wakeState covers a turret whose state was set to sleep from outside before the first call.

For the waiting I prefer a loop that compares Time.time with wakeTime each frame over a WaitForSeconds followed by a check of the deadline. With the second form, a small rounding difference between the engine's wait and a float deadline could make the only remaining coroutine decide it is too early and leave, and the turret would sleep forever. The loop has no such gap, and because it rereads wakeTime, an extension applies to waits already running. Time.time is scaled time, as WaitForSeconds is, so pausing the game still pauses the sleep.

Every call that puts the turret to sleep still starts its own coroutine, and I accept that. A flag saying that one is already running would avoid the duplicates, but it would stay set if the object were deactivated and its coroutines dropped, and then no later call could wake the turret. The duplicates cost little: they all end on the same deadline, the first one through changes the state, and the others see that it is no longer sleep and leave without replaying clips.

That same check settles the upgrade problem from one side. If an upgrade moves the state to levelUp while the turret sleeps, the wake-up no longer writes over it. The other side is a sleep call that arrives during an upgrade: today it replaces levelUp with sleep without asking. The upgrade path probably relies on levelUp to prevent a second payment, so fallAsleep returns at once in that state. The object is about to be replaced anyway, and I do not try to carry the sleep over to its successor.

The player also needs to see what is going on. The tap hint is drawn whenever tishi is true, and the field is cleared only when a tap switches the turret to fire, so a turret that falls asleep with a target in line keeps inviting taps that do nothing. I leave tishi itself alone and only withhold the drawing during sleep, so the hint reappears on waking just as it would have. The field's comment has to say so, since it currently promises the hint whenever the value is true.

In OnGUI I draw the remaining time as a plain label above the turret, using the same conversion from world to screen coordinates as the hint. A label needs no new texture, which matters because any extra public field would have to be filled in on every prefab; UIxinshou03 already instantiates a WallTurret from one. The number is rounded up: at Time.time 110.4 with a deadline of 115 there are 4.6 seconds left and it reads 5, and it never reaches 0 while shown. The condition also requires the deadline to lie ahead, so a sleep state set from outside shows no meaningless number. How the label looks depends on customSkin, which still has to be checked in a scene.

Some behaviour stays on purpose. The close clip plays on each sleep call outside an upgrade, including one made while the turret is already asleep. Waking plays closetoopen and queues open for both wake states, exactly as the three coroutines do now. A single sleepE on an open or an initial turret therefore gives the same result after 15 seconds as before, and a single sleepEBoss differs only for a turret that was waiting for its side or had an upgrade under way.

Tests should pin down the overlaps above all: two item sleeps ten seconds apart on an initial turret must give one wake-up into initial at the later time, and a shorter sleep inside a boss sleep must not shorten it. Beyond that I would check that a boss sleep from initial returns to initial after 20 seconds, that a sleep call in levelUp leaves the state untouched, that reaching the deadline in levelUp does not produce open, and that a sleeping turret with tishi set draws the countdown and not the hint.

@@ -5,7 +5,8 @@
  * press rotates the object, sets fangxiang and opens it. Update then runs the cycle open, fire,
  * close and open again on timers, using Time.time deadlines and counters. It also handles
  * upgrades, which spend 40 from taskJB.JB and replace the object with levelPrefab, and the sleep
- * and destroy coroutines that other code starts.
+ * and destroy coroutines that other code starts. Overlapping sleeps share one deadline, and OnGUI
+ * shows the seconds left until it.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +84,7 @@
     public GameObject helpPrefab;
     /// <summary>
     /// Set when an open turret sees a tagged collider in line, and cleared only when a tap switches
-    /// it to fire; while true, OnGUI draws the blinking tap hint.
+    /// it to fire; while true, OnGUI draws the blinking tap hint unless the turret is asleep.
     /// </summary>
     public bool tishi;
     public GameObject levelUpEffect;
@@ -113,6 +114,14 @@
     /// 1 from the first shot of a burst until time1 runs out, then 0.
     /// </summary>
     private float star;
+    /// <summary>
+    /// Time.time at which a sleeping turret wakes; a further sleep call can only move it later.
+    /// </summary>
+    private float wakeTime;
+    /// <summary>
+    /// State a sleeping turret wakes into: initial when it still waited for its side, else open.
+    /// </summary>
+    private State wakeState = State.open;
     /// <summary>
     /// Screen offsets of the four arrow buttons, recomputed on every OnGUI pass during initial.
     /// </summary>
@@ -504,8 +513,18 @@
                 }
             }
         }
-        // Tap hint for an open turret with a target in line.
-        if (tishi)
+        // Countdown above a sleeping turret.
+        if (state == State.sleep && Time.time < wakeTime)
+        {
+            Vector3 pos1 = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
+            pos1 = new Vector3(pos1.x, Screen.height - pos1.y, 0);
+            // Whole seconds, rounded up, so the last second reads 1 and not 0.
+            string left1 = Mathf.CeilToInt(wakeTime - Time.time).ToString();
+            GUI.Label(new Rect(pos1.x - Screen.width / 36f, pos1.y - Screen.width / 8f, Screen.width / 18f, Screen.width / 18f), left1);
+        }
+        // Tap hint for a turret with a target in line; a sleeping turret ignores taps, so it shows
+        // none.
+        if (tishi && state != State.sleep)
         {
             Vector3 pos1 = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
             pos1 = new Vector3(pos1.x, Screen.height - pos1.y, 0);
@@ -897,60 +916,58 @@
 	//开初道具睡觉
 	public void sleepEBoss()
     {
-        // Closes the turret from any state and reopens it after 20 s, always to open.
-        state = State.sleep;
-        gameObject.animation.Play("close");
-        StartCoroutine(sleep3());
+        // Same as sleepE, but lasts 20 s.
+        fallAsleep(20);
     }
     //吃掉道具睡觉
     public void sleepE()
     {
+        fallAsleep(15);
+    }
+    /// <summary>
+    /// Closes the turret and keeps it asleep for at least the given seconds. When calls overlap,
+    /// the latest deadline counts and the first call decides the state to wake into.
+    /// </summary>
+    void fallAsleep(float seconds)
+    {
+        // During an upgrade the object is about to be replaced; sleep must not overwrite levelUp,
+        // which blocks a second upgrade.
+        if (state == State.levelUp)
+        {
+            return;
+        }
         // A turret still waiting for its side choice goes back to initial after sleeping, so the
         // arrow buttons come back; any other state wakes as open.
-        if (state == State.initial)
-        {
-            state = State.sleep;
-            gameObject.animation.Play("close");
-            StartCoroutine(sleep2());
-        }
-        else
-        {
-            // While asleep, taps, firing and target checks stop working, because they need open or
-            // fire.
-            state = State.sleep;
-            gameObject.animation.Play("close");
-            StartCoroutine(sleep());
-        }    
+        if (state != State.sleep)
+        {
+            wakeState = state == State.initial ? State.initial : State.open;
+        }
+        wakeTime = Mathf.Max(wakeTime, Time.time + seconds);
+        // While asleep, taps, firing and target checks stop working, because they need open or
+        // fire.
+        state = State.sleep;
+        gameObject.animation.Play("close");
+        StartCoroutine(sleep());
     }
     /// <summary>
-    /// Waits 15 s and then sets open without checking what the state has become meanwhile.
+    /// Waits for wakeTime and then wakes the turret into wakeState, if it is still asleep.
     /// </summary>
     IEnumerator sleep()
     {
-        yield return new WaitForSeconds(15);
-        state = State.open;
+        // wakeTime is read again every frame, so a later call extends this wait as well.
+        while (Time.time < wakeTime)
+        {
+            yield return null;
+        }
+        // Each overlapping call runs this coroutine: the first one here wakes the turret and the
+        // others leave. An upgrade started meanwhile is left alone too.
+        if (state != State.sleep)
+        {
+            yield break;
+        }
+        state = wakeState;
         gameObject.animation.Play("closetoopen");
         gameObject.animation.PlayQueued("open");     
-    }
-    /// <summary>
-    /// Waits 15 s and returns the turret to initial, where OnGUI shows the arrow buttons again.
-    /// </summary>
-    IEnumerator sleep2()
-    {
-        yield return new WaitForSeconds(15);
-        state = State.initial;
-        gameObject.animation.Play("closetoopen");
-        gameObject.animation.PlayQueued("open");
-    }
-    /// <summary>
-    /// Same as sleep but with a 20 s wait.
-    /// </summary>
-    IEnumerator sleep3()
-    {
-        yield return new WaitForSeconds(20);
-        state = State.open;
-        gameObject.animation.Play("closetoopen");
-        gameObject.animation.PlayQueued("open");
     }
     IEnumerator de2()
     {
